Scripts cannot tell beforehand that an acknowledge comment is too long: it is cut, and only a logged warning says so. Give scripts a CommentFits(comment) check on the Ack object that returns whether the comment would stay whole, so operators can shorten it themselves.

When a comment is prepared for the grid manager, its length is measured with StringUtil.GetDoubleByteLength and anything above 131 is cut with GetDoubleByteStringLeft. The only sign of this is a warning in the log. A script that asks an operator for a comment therefore has no way to learn that the end of the text is about to be lost. It also cannot easily repeat the check itself, because the limit is a bare number inside the trimming code and the measure is not simply the number of characters.

I want a public method that answers the question with a plain bool and changes nothing. Making the acknowledge commands refuse a long comment would break scripts that rely on trimming today, and handing out only the number would leave each script to reproduce the double-byte measure. The trimming code should ask the same method, and the limit should be held once as a constant, so the answer and the actual cut cannot drift apart.

The boundary has to stay where it is. A comment measuring 131 passes whole now; under the new check it fits and still passes whole. One measuring 132 is now logged and cut to 131; the new method returns false for it, and passing it on anyway still logs the same warning and cuts to the same length. A null or empty comment has nothing to lose, so it counts as fitting, and testing for that first keeps null away from the length function.

Existing calls such as Ack.All("shift change") need no change, since no command signature moves. A test should pin down lengths 131 and 132, null and the empty string, and a text with double-byte characters whose character count is under the limit while its measured length is over it. It should also confirm that an overlong comment is still trimmed when a script skips the check.

@@ -49,6 +49,22 @@
         }
         #endregion
 
+        #region Comment Limit
+        /// <summary>
+        /// Longest comment, measured by StringUtil.GetDoubleByteLength, that GetComment leaves whole.
+        /// </summary>
+        private const int MaxCommentLength = 131;
+
+        /// <summary>
+        /// Tells a script whether GetComment would leave the comment whole. Null or empty fits.
+        /// </summary>
+        /// <param name="comment"></param>
+        public bool CommentFits(string comment)
+        {
+            return string.IsNullOrEmpty(comment) || StringUtil.GetDoubleByteLength(comment) <= MaxCommentLength;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Ack All the Visible Unack alarm
@@ -182,10 +198,10 @@
                 return "";
             }
             string commentValue = comment;
-            if (StringUtil.GetDoubleByteLength(comment) > 131)
+            if (!CommentFits(comment))
             {
                 Logger.GetLog().Warn(StringUtil.GetErrorMessage("Warning_AckCommentExceedLimitation"));
-                commentValue = StringUtil.GetDoubleByteStringLeft(comment, 131);
+                commentValue = StringUtil.GetDoubleByteStringLeft(comment, MaxCommentLength);
             }
             return commentValue;
         }
